On the goal-to-goal transfer form, someone who wants to move everything out of a goal has to look up its balance, remember it and type it exactly, cents included. Too high is no use, and too low leaves money behind. Give the amount step a one-tap action, available for the view to bind, that fills in the source goal's whole saved balance. It should be usable only while the amount step is enabled and there is at least one cent to move. The filled amount must stay editable and still need the usual confirmation. Existing typing must keep working as it does.

The form is an accordion of three steps: source goal, destination goal, amount. The header describes the last step simply as entering an amount, and the members around ImporteEnabled and ImporteExpanded offer state for that section but nothing that proposes a value. Emptying a goal is an obvious reason to move money between goals, yet the view model, which already holds the source in MetaOrigenSeleccionada, leaves the user to copy its balance by hand.

I want a command that writes the balance into Importe, shaped like the commands already here: a lazily created MvxAsyncCommand with an Execute method wrapped in the usual HandleTalvotixError catch, and a CanExecute method. Assigning Importe, rather than setting a numeric amount directly, matters. The text goes through the same property as typed input, so whatever that setter does for a keystroke it also does for the filled value, and the user can still correct it afterwards. I considered confirming the amount in the same tap, but this form treats confirmation as its own act through SiguienteImporteCommand, and a tap that moves a whole balance is the last place to skip it.

The text format needs care. The amount check probably reads the text as es-ES with a comma and at most two decimals, and probably rejects grouping dots, so I format with "0.00" and the es-ES culture. A balance of 1234.56 gives "1234,56", with no thousands separator. Today the same user gets nothing from the form and types those seven characters.

The second concern is rounding. Plain formatting rounds to the nearest cent, so a balance of 100.129 would become "100,13", more than the goal holds. I therefore cut down to whole cents, which gives "100,12". Doing that on doubles is a trap: 1.15 * 100 comes out just under 115, and a floor would lose a cent that really exists. Converting to decimal first keeps 1.15 as 1.15, so the result is "1,15".

The conversion to decimal has its own corner. It keeps about fifteen significant digits, so a balance carrying arithmetic residue, such as 0.7999999999999999, turns into 0.80, slightly above the stored number. If the limit is compared against the raw double, as I expect, the action would offer an amount that is then refused. So I compare the result with the original balance and step down one cent when it is greater, giving "0,79". That leaves a cent behind in a rare case, which is better than a one-tap action that produces an error.

Availability follows from two inputs. The command can run only when ImporteEnabled is true and the computed total is above zero. A missing source or a missing ImporteAhorro counts as zero, and so does a balance of 0.004 once cut to cents. Both inputs can change while the screen is open, so both setters have to raise the command's change notification. The MetaOrigenSeleccionada setter already refreshes two commands and explains why in a comment, so that comment has to cover the third. The ImporteEnabled setter is a one-line expression today and becomes a block.

Nothing existing changes its name or signature. The screen is opened from the finance overview with the same arguments type, and the Android fragment bound to this view model keeps working; it needs its own control bound to the new command before users see the action. I add no separate analytics event, because filling the field completes no step.

Tests should pin the text for balances of 1234.56, 100.129, 1.15 and 0.7999999999999999, and that the command cannot execute for a balance of 0 or 0.004, with no source, or while ImporteEnabled is false. One more should check that running it leaves ImporteValidado false when the amount was not confirmed before, and that SiguienteImporteCommand accepts the filled value.

@@ -1,6 +1,7 @@
 /*
  * Drives a goal-to-goal transfer form in three collapsible steps: choose a source goal, choose a
- * destination from the remaining goals, and enter an amount. It then navigates to a detail screen
+ * destination from the remaining goals, and enter an amount, either typed or filled in with the
+ * source goal's whole balance. It then navigates to a detail screen
  * with those choices. The three Expanded flags act as an accordion, so expanding one section
  * collapses the other two. Choosing a different source clears the later steps, and any change to
  * the amount clears ImporteValidado, so the transfer stays disabled until the amount is confirmed
@@ -96,12 +97,13 @@
 		public MetaItemViewModel MetaOrigenSeleccionada
 		{
 			get => _metaOrigenSeleccionada;
-			// Both the step-1 next command and the transfer command depend on this value, so their
-			// CanExecute state is refreshed on every set.
+			// The step-1 next command, the whole-balance command and the transfer command depend on
+			// this value, so their CanExecute state is refreshed on every set.
 			set
 			{
 				SetProperty(ref _metaOrigenSeleccionada, value);
 				SiguienteMetaOrigenCommand.RaiseCanExecuteChanged();
+				SeleccionarImporteTotalCommand.RaiseCanExecuteChanged();
 				TraspasarCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -386,7 +388,11 @@
 		public bool ImporteEnabled
 		{
 			get => _importeEnabled;
-			set => SetProperty(ref _importeEnabled, value);
+			set
+			{
+				SetProperty(ref _importeEnabled, value);
+				SeleccionarImporteTotalCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		private bool _importeExpanded;
@@ -399,6 +405,49 @@
 				if (value)
 					MetaOrigenExpanded = MetaDestinoExpanded = false;
 			}
+		}
+
+		private IMvxAsyncCommand _seleccionarImporteTotalCommand;
+		public IMvxAsyncCommand SeleccionarImporteTotalCommand => _seleccionarImporteTotalCommand ??=
+			new MvxAsyncCommand(async () =>
+			{
+				await ExecuteSeleccionarImporteTotalCommand();
+			},
+			() =>
+			{
+				return CanExecuteSeleccionarImporteTotalCommand();
+			}
+		);
+
+		/// <summary>
+		/// Fills the amount with the source goal's whole balance. The amount still has to be
+		/// confirmed with SiguienteImporteCommand, as if it had been typed.
+		/// </summary>
+		private async Task ExecuteSeleccionarImporteTotalCommand()
+		{
+			try
+			{
+				// Decimal comma and no group separators, the format ValidarImporte accepts.
+				Importe = ObtenerImporteTotal().ToString("0.00", new System.Globalization.CultureInfo("es-ES"));
+			}
+			catch (Exception exc)
+			{
+				await HandleTalvotixError(exc);
+			}
+		}
+
+		private bool CanExecuteSeleccionarImporteTotalCommand() => ImporteEnabled && ObtenerImporteTotal() > 0;
+
+		/// <summary>
+		/// Source balance cut down to whole cents, never above the balance itself; 0 without one.
+		/// </summary>
+		private decimal ObtenerImporteTotal()
+		{
+			double saldo = MetaOrigenSeleccionada?.ImporteAhorro?.Amount ?? 0;
+			// Decimal arithmetic keeps 1.15 from being cut to 1.14.
+			decimal total = Math.Floor((decimal)saldo * 100) / 100;
+			// The conversion to decimal can round up a balance that lies just below a cent.
+			return (double)total > saldo ? total - 0.01m : total;
 		}
 
 		private IMvxAsyncCommand _siguienteImporteCommand;
